An import gives its caller nothing to show while it runs. Unpacking, the two folder copies and the long run of table imports all pass silently, and a failed import returns only false or an empty name, at best after a bare error message that does not say which table was being read.

Let a caller follow an import as it happens: which step is starting, and its position and total within the unpacking, copying or database stage. After a failure, the caller should be able to ask which step was reached. Return values, step order and existing messages stay the same, and a faulty progress display must never spoil an import.

The import is a chain of separate stages, and none of them tells the outside world where it is. JieYa unpacks the zip, ExecImportFile copies the comp and pkg folders, and ImportDB checks the source, prepares the target and then runs one table import after another. Each hands back its result only at the end. A window that starts this work can show that something is running, but not what.

The failure side is the weaker half. ExecImportFile catches any exception with an empty block and returns false, so the caller cannot tell whether the comp copy or the pkg copy broke. ImportDB shows ex.Message and returns false. That text comes from whatever threw, and nothing in ImportDB adds the name of the table being imported. Since tables committed by earlier steps stay written, knowing how far the run got is useful in itself.

What I want is one notion of a step that serves both needs. I add an enum, EnumImportStep, whose members stand in the order the steps run, an event StepStarted raised just before each step, and a LastStep property holding the step most recently started. When a method reports failure, nothing further has been started, so LastStep is the step that failed. Progress and diagnosis then come from the same call and cannot disagree.

I consider returning a richer result from ImportDB and ExecImportFile, but the company and product import classes both derive from this one and assign ImportDB's result to a variable that is probably a bool. Changing those signatures would reach beyond this class for no gain. An event and a read-only property are purely additive, and code that ignores them compiles and behaves as before.

I also consider adding the step name to the message box text. That would help a person looking at the screen, but not code that wants to react, and it alters a text users already know. The message stays ex.Message, and a caller who wants to say more can read LastStep after the false return.

The position needs some care. A single count over all steps would be misleading, because the stages are separate public or protected methods and a caller may run only some of them. So the index and count are relative to the stage: unpacking is 1 of 1, the copies are 1 and 2 of 2, and ImportDB counts 14 steps. Those are the source check, the target preparation, and twelve table imports from CompanyInfo to PkgInfo.

I derive these numbers from the enum instead of passing literals at every call. ReportStep picks the first and last member of the stage, then subtracts. If a table import is added later, putting its member in the right place keeps the numbering correct, whereas seventeen hand-written index pairs would drift. The price is that the enum's order carries meaning, so its comment says so.

Where each report sits decides what a failure is blamed on. In JieYa I report Unpack before the check that the zip exists. If the report came after it, a missing zip would return an empty name while LastStep still held a value from an earlier archive, which matters because the same object can handle several archives in turn. The same reasoning puts CheckSourceDb ahead of the File.Exists test in ImportDB, and PrepareTargetDb ahead of CreateTargetDB.

Take a company id of "abc". Under the present lines int.Parse throws inside the try, the message box shows the parse error, and ImportDB returns false, with no hint of where it happened. Under the new lines the listener has received CompanyInfo as 3 of 14 before the parse, the same message box appears, the same false comes back, and LastStep is CompanyInfo. That is a fair description, since the id is read for the company import first.

Now take a source whose brand table cannot be read, so lin.ImportPkgBrank throws. Today the caller gets the message and false, exactly as for any other table. With the new lines the last notification is PkgBrank, 9 of 14, and LastStep stays there because the exception skips everything after it. The caller can infer that the steps before it completed and the five after it never began. The product query feeding the category and industry imports falls under PkgClass, because I report that step before the query runs.

Listeners are the main risk. A handler that updates a WPF control from the wrong thread throws, and several of my reports sit inside try blocks that turn any exception into a failed import, while others sit outside and would let it escape. Either way a display bug would decide whether data gets imported. So ReportStep swallows exceptions from the handler. The cost is that a broken handler shows up only as missing progress, and one that throws also stops any handlers after it for that step. I accept that, because the event is only for watching.

The event is raised synchronously on whatever thread runs the import, and I leave marshalling to the subscriber. If the import runs on the UI thread, a progress bar will probably not repaint between steps unless the window arranges for it; how the main window schedules this work still has to be checked when it starts using the event. The event also belongs to the instance. The main window creates an ImportEnterBaseClass and uses it to unpack and to detect the type, while the company and product imports have their own derived classes, so a subscriber must attach to each object it drives.

One existing comment needs a touch. The remark that each call below imports one table stops being literally true once report calls are interleaved, so it now speaks of import calls. The remarks at the two failure paths gain a sentence pointing to LastStep, because that is where someone puzzling over a false result will look. With no subscriber, ReportStep only assigns the property and returns, so the work itself runs as it does now.

Tests should pin the sequence first: a successful ImportDB raises fourteen notifications with indexes 1 to 14 and a count of 14 throughout. A missing zip should give an empty name with LastStep at Unpack, even on an object that has already completed another archive, and a missing source database should give false with LastStep at CheckSourceDb. A failing pkg copy should leave CopyPkgFiles. Finally, a handler that always throws should leave the return values the same as having no handler at all.

@@ -17,6 +17,68 @@
 namespace Galrarix.B.Offline.DataBaseBusiness
 {
     /// <summary>
+    /// 导入步骤
+    /// The members stand in the order the steps run; the position reported with a step is worked
+    /// out from that order, so a new step must be put where it runs.
+    /// </summary>
+    public enum EnumImportStep
+    {
+        /// <summary>No step has been started yet.</summary>
+        None = 0,
+
+        // JieYa
+        Unpack,
+
+        // ExecImportFile
+        CopyCompFiles,
+        CopyPkgFiles,
+
+        // ImportDB
+        CheckSourceDb,
+        PrepareTargetDb,
+        CompanyInfo,
+        PkgClass,
+        PkgIndustry,
+        LinkBrankIndustry,
+        LinkClassBrank,
+        LinkClassIndustry,
+        PkgBrank,
+        PkgClassExt,
+        PkgInfoPicture,
+        ProductPro,
+        ProductStu,
+        PkgInfo
+    }
+
+    /// <summary>
+    /// 导入步骤事件参数
+    /// </summary>
+    public class ImportStepEventArgs : EventArgs
+    {
+        public ImportStepEventArgs(EnumImportStep step, int index, int count)
+        {
+            Step = step;
+            Index = index;
+            Count = count;
+        }
+
+        /// <summary>
+        /// The step that is about to run.
+        /// </summary>
+        public EnumImportStep Step { get; private set; }
+
+        /// <summary>
+        /// Position of the step within its stage, starting at 1.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Number of steps in the stage (unpacking, copying files or importing the database).
+        /// </summary>
+        public int Count { get; private set; }
+    }
+
+    /// <summary>
     /// 导入总入口
     /// </summary>
     public class ImportEnterBaseClass
@@ -26,6 +88,63 @@
         /// rebinds it to the current source file.
         /// </summary>
         public string ConnectKey = "ConImport";
+
+        /// <summary>
+        /// Raised just before each import step, on the thread that runs the import. Exceptions
+        /// thrown by a handler are ignored.
+        /// </summary>
+        public event EventHandler<ImportStepEventArgs> StepStarted;
+
+        /// <summary>
+        /// The step started most recently. After JieYa, ExecImportFile or ImportDB has reported a
+        /// failure, this is the step that failed.
+        /// </summary>
+        public EnumImportStep LastStep { get; private set; }
+
+        /// <summary>
+        /// Records the step and tells the listeners about it, with its position in its stage.
+        /// </summary>
+        /// <param name="step"></param>
+        private void ReportStep(EnumImportStep step)
+        {
+            LastStep = step;
+
+            EventHandler<ImportStepEventArgs> handler = StepStarted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Each stage can be run on its own, so the position is counted within the stage.
+            EnumImportStep first;
+            EnumImportStep last;
+            if (step == EnumImportStep.Unpack)
+            {
+                first = EnumImportStep.Unpack;
+                last = EnumImportStep.Unpack;
+            }
+            else if (step <= EnumImportStep.CopyPkgFiles)
+            {
+                first = EnumImportStep.CopyCompFiles;
+                last = EnumImportStep.CopyPkgFiles;
+            }
+            else
+            {
+                first = EnumImportStep.CheckSourceDb;
+                last = EnumImportStep.PkgInfo;
+            }
+
+            int index = (int)step - (int)first + 1;
+            int count = (int)last - (int)first + 1;
+
+            // Listeners only watch; an error in one must not turn into a failed import.
+            try
+            {
+                handler(this, new ImportStepEventArgs(step, index, count));
+            }
+            catch { }
+        }
+
         /// <summary>
         /// 解压文件 并且返回解压后的目录
         /// </summary>
@@ -38,6 +157,8 @@
             // Cleared first, so a missing zip leaves the ref parameter empty as well as returning
             // an empty name.
             strSourcePath = "";
+            // Reported before the check, so that a missing zip also counts as a failed unpacking.
+            ReportStep(EnumImportStep.Unpack);
             if (!File.Exists(strZipPath))
             {
                 return "";
@@ -85,7 +206,9 @@
             string strPkgSource = string.Format(strFlag, strSourcePath, "pkg");
             try
             {
+                ReportStep(EnumImportStep.CopyCompFiles);
                 CopyFile(strCompSource, AppUtility.GetOfflineCompFolder(isoffline));
+                ReportStep(EnumImportStep.CopyPkgFiles);
                 CopyFile(strPkgSource, AppUtility.GetOfflinePkgFolder(isoffline));
                 return true;
                
@@ -93,7 +216,8 @@
             catch (Exception)
             { }
             // Any exception from either copy, including the parent-into-child check, ends up here
-            // as false. Files copied before the failure stay in place.
+            // as false. Files copied before the failure stay in place. LastStep tells which of the
+            // two copies failed.
             return false;
         }
 
@@ -135,21 +259,25 @@
         protected bool ImportDB(string strSourceDbPath, string strTargetPath, string strCompId,bool isoffline)
         {            
             //1.判断源数据是否存在 -存在
+            ReportStep(EnumImportStep.CheckSourceDb);
              if (!File.Exists(strSourceDbPath))
                  return false;
             //2.判断目标数据库是否存在-不存在则创建 DataBase
+            ReportStep(EnumImportStep.PrepareTargetDb);
             if (!CreateTargetDB(strTargetPath,isoffline))
                 return false;
 
             try
             {
                 //导入信息
+                ReportStep(EnumImportStep.CompanyInfo);
                 ImportCoInfo ic = new ImportCoInfo();
                 // A non-numeric id throws here and is reported like any other failure. The product
                 // import passes "0", so ImportCoInfo takes the first company in the source.
                 int compId = int.Parse(strCompId);
                 ic.ConectKey = ConnectKey;
                 ic.ImportCoInfoData(compId);
+                ReportStep(EnumImportStep.PkgClass);
                 ImportPkgClass pkg = new ImportPkgClass();
                 // The same product table feeds both the category count adjustment and the industry
                 // import.
@@ -157,29 +285,40 @@
                 pkg.ConectKey = ConnectKey;
                 pkg.ImportPkgCls(compId, dtPkg);
 
+                ReportStep(EnumImportStep.PkgIndustry);
                 ImportPkgIndustry impKIndust = new ImportPkgIndustry();
                 impKIndust.ConectKey = ConnectKey;
                 impKIndust.ImportIndustry(compId, dtPkg);
 
-                // Each call below imports one table; ImportPkgInfo is the only call limited by
-                // compId.
+                // Each import call below handles one table and is reported just before it runs;
+                // ImportPkgInfo is the only one limited by compId.
+                ReportStep(EnumImportStep.LinkBrankIndustry);
                 ImportLinkBrankIndustry lin = new ImportLinkBrankIndustry();
                  lin.ConectKey = ConnectKey;
                 lin.ImportLinkData();
+                ReportStep(EnumImportStep.LinkClassBrank);
                 lin.ImportLinkClassBrank();
+                ReportStep(EnumImportStep.LinkClassIndustry);
                 lin.ImportLinkClassIndustry();
+                ReportStep(EnumImportStep.PkgBrank);
                 lin.ImportPkgBrank();
+                ReportStep(EnumImportStep.PkgClassExt);
                 lin.ImportPkgClassExt();
+                ReportStep(EnumImportStep.PkgInfoPicture);
                 lin.ImportPkgInfoPicture();
+                ReportStep(EnumImportStep.ProductPro);
                 lin.ImportProductPro();
+                ReportStep(EnumImportStep.ProductStu);
                 lin.ImportProductStu();
+                ReportStep(EnumImportStep.PkgInfo);
                 lin.ImportPkgInfo(compId);
             }
 
             catch (Exception ex)
             {
                 // A failed step rolls back its own table and passes the error here, which ends the
-                // import; the tables earlier steps committed stay written.
+                // import; the tables earlier steps committed stay written. LastStep still names
+                // the failed step, since nothing is reported after it.
                 System.Windows.MessageBox.Show(ex.Message);
                 return false;
 
